In battle, a hero who is close to dying looks almost the same as a healthy one: the HP bar on the slot just gets shorter, and on a small HUD that is easy to miss until the dead look appears. We want a slot to be able to warn the player while its hero is alive but low on HP, by pulsing the colour of the HP bar. The HP level, colour and pulse speed should be adjustable per slot, and a slot that has not been set up for this must look as it does today.

The HUD slot has one way to say how much HP a hero has. UpdateHpSp writes model.GetPercentHP() into heroHp.fillAmount and does the same for SP. Nothing there touches the colour of the bar, so 90% and 10% differ only in length. The next visible signal is the dead look in SetDieIcon, and by then there is nothing left for the player to react to.

What is missing is a state between healthy and dead. It has to begin when HP falls to some level, end when the hero is healed above it, end when the hero dies, and not leak from one hero to the next if a slot is bound again. Those four transitions matter more than the colour itself, because a bar stuck in the warning colour is worse than having no warning.

The decision belongs in UpdateHpSp, straight after the fills are set. That is the point where the slot learns a new HP value, and the header already says the later update methods act only on the bound hero, so I do not need a second check of whose model it is. I read the fraction back from heroHp.fillAmount, which the friend check just below also does, so the warning always agrees with the bar the player sees.

The rule is that the fill is greater than 0, at or below lowHpPercent, and the hero is not dead according to IsDie. The lower bound matters because an empty bar has nothing to tint, and zero HP is a matter for the dead look. The IsDie test covers a model that still reports some HP for a hero who already counts as dead.

I want this to be an option, so lowHpPercent starts at 0. With that value the rule asks for a fill both above 0 and at most 0, which never holds, so off needs no separate flag. HeroIcon is also the type of the rival icons in the trial tower view, and slots like those should not change until someone chooses a level for them. Prefabs saved before these fields exist should pick up the initial values, so they stay off.

Take a slot with lowHpPercent at 0.3 and a hero who drops from 50% to 25%. Today the fill goes from 0.5 to 0.25 and the tint never moves. With the change, 0.5 is above the level, so nothing happens; at 0.25 the warning starts and the bar takes lowHpColor at once. If a heal brings the fill back to 0.5, the earlier tint is restored. With lowHpPercent left at 0, the same sequence gives exactly today's picture.

The pulse runs from the warning colour to the normal tint and back over lowHpPulseTime seconds. With the default of 0.8, the blend is 0 at the start, 0.5 after 0.2 seconds, 1 after 0.4 seconds, and 0 again after 0.8. I start at the warning colour rather than the normal one so the cue appears in the same call that lowers the bar. A time of 0 or less keeps the colour steady, which also avoids dividing by zero.

Hits arrive repeatedly while a hero is low, so starting the warning has to be safe to repeat. If each call saved the current tint again, the second hit would store a half-blended warning colour as the normal one, and the bar would never fully recover. If each call reset the clock, rapid hits would hold the bar at the warning colour with no visible pulse. So a warning that is already on ignores further starts.

The normal tint is saved when the warning begins rather than in Start. The HUD may well bind a hero before Start has run on the slot, and a saved value that is not filled in yet would paint the bar with an empty colour. Saving at the moment of need has no such ordering problem, and a tint set on the sprite in the prefab is respected. The saved value is read only while the warning is on.

Binding needs its own care. UpdateHeroIcon stores the new hero and, by the header, refreshes everything, so the level is judged afresh for that hero anyway. Without a reset, though, going from one low hero to another would carry the first one's pulse position over. I therefore end the warning when the incoming hero differs from the stored one, before the field is overwritten. Binding the same hero again leaves the pulse running smoothly.

SetDieIcon also ends the warning itself. In the usual case the rule in UpdateHpSp has already done so, but SetDieIcon is public, and a direct call for a hero whose bar was still pulsing would otherwise leave the tint animating under the dead look. Ending a warning that is not on does nothing, so the overlap is harmless.

For the animation I use Update with Time.deltaTime. A coroutine is the other obvious choice, but it cannot be started on an inactive object and is lost when the object is deactivated, so the slot would need extra handling to resume. A flag checked in Update simply carries on when the slot is active again. Scaled time means the pulse freezes if the battle is paused through the time scale, which seems right for a battle cue. I still have to check that BaseComponet has no Update of its own that this one would hide.

Two limits are worth knowing when setting a slot up. The sprite tint is probably multiplied with the texture, so red over a green bar art may come out dark, and that is why the colour is a field and not fixed. Also, while the warning is on, this component writes heroHp.color every frame, so any other animation on that same colour would lose. I expect there is none, but that should be checked on the prefabs.

A test should set lowHpPercent to 0.3 and pin down that 0.5 leaves heroHp.color alone, that 0.25 turns it to lowHpColor immediately, and that returning to 0.5 restores the exact earlier colour even after several low updates in a row. It should also cover a drop to 0, a direct SetDieIcon call during a warning, and binding a healthy hero to a slot that was pulsing, all ending in the normal tint. A last case keeps the level at 0 and checks that 0.25 changes no colour.

@@ -1,7 +1,8 @@
 /*
  * Draws one hero slot in the battle HUD. The slot shows the head texture, HP and SP fills, the
  * shield gauge, the job icon, the dead look and the CD mask. A friend slot uses the plain icon and
- * a friend-ult indicator. UpdateHeroIcon binds the hero and refreshes everything. The later update
+ * a friend-ult indicator. A slot with lowHpPercent above 0 also pulses the tint of its HP fill while
+ * its hero is low on HP. UpdateHeroIcon binds the hero and refreshes everything. The later update
  * methods act only on that bound hero. Clicking a regular slot notifies BattleController to switch
  * to its hero.
  */
@@ -27,8 +28,35 @@
     public UISprite cdMark;
     public GameObject friendUlt;
 
+    /// <summary>
+    /// HP fraction (0 to 1) at or below which a living hero's HP fill shows the low HP warning.
+    /// 0 turns the warning off for this slot.
+    /// </summary>
+    public float lowHpPercent = 0f;
+
+    /// <summary>
+    /// Tint of the HP fill at the strongest point of the warning.
+    /// </summary>
+    public Color lowHpColor = Color.red;
+
+    /// <summary>
+    /// Seconds for one pulse from lowHpColor to the normal tint and back. With 0 or less the fill
+    /// keeps lowHpColor without pulsing.
+    /// </summary>
+    public float lowHpPulseTime = 0.8f;
+
+    private bool lowHpWarning;
+    private float lowHpElapsed;
+    // The tint to go back to. It is set only while lowHpWarning is true.
+    private Color normalHpColor;
+
     public void UpdateHeroIcon(Assets.Scripts.Battle.Controller.ActorPackage.Hero hero)
     {
+        // Another hero must not inherit the pulse of the one shown before.
+        if (this.hero != hero)
+        {
+            StopLowHpWarning();
+        }
         this.hero = hero;
 
         // The name label is set only for a non-empty name; otherwise it is left as it was.
@@ -93,6 +121,7 @@
 
         heroHp.fillAmount = model.GetPercentHP();
         heroSp.fillAmount = model.GetPercentSP();
+        UpdateLowHpWarning();
 
         // Only friend slots switch to the dead look here when HP reaches 0.
         if (heroHp.fillAmount == 0 && hero.IsFriend())
@@ -104,6 +133,7 @@
 
     public void SetDieIcon()
     {
+        StopLowHpWarning();
         heroDie.SetActive(true);
         if (isFriend)
         {
@@ -139,6 +169,67 @@
 
     }
 
+    private void Update()
+    {
+        if (!lowHpWarning)
+        {
+            return;
+        }
+        lowHpElapsed += Time.deltaTime;
+        ApplyLowHpColor();
+    }
+
+    /// <summary>
+    /// Turns the low HP warning on or off to match the HP fill that was just set.
+    /// </summary>
+    private void UpdateLowHpWarning()
+    {
+        // An empty fill is left to the dead look. With lowHpPercent at 0 this is never true.
+        float percent = heroHp.fillAmount;
+        if (percent > 0f && percent <= lowHpPercent && !hero.IsDie())
+        {
+            StartLowHpWarning();
+        }
+        else
+        {
+            StopLowHpWarning();
+        }
+    }
+
+    private void StartLowHpWarning()
+    {
+        // Each further hit comes here too. Saving the tint again would store a blended color.
+        if (lowHpWarning)
+        {
+            return;
+        }
+        lowHpWarning = true;
+        lowHpElapsed = 0f;
+        normalHpColor = heroHp.color;
+        ApplyLowHpColor();
+    }
+
+    private void StopLowHpWarning()
+    {
+        if (!lowHpWarning)
+        {
+            return;
+        }
+        lowHpWarning = false;
+        heroHp.color = normalHpColor;
+    }
+
+    private void ApplyLowHpColor()
+    {
+        // 0 is lowHpColor and 1 is the normal tint, so a warning starts at its strongest.
+        float blend = 0f;
+        if (lowHpPulseTime > 0f)
+        {
+            blend = Mathf.PingPong(lowHpElapsed * 2f / lowHpPulseTime, 1f);
+        }
+        heroHp.color = Color.Lerp(lowHpColor, normalHpColor, blend);
+    }
+
     public void ShowFriendUltActive(bool ishow)
     {
         if (friendUlt == null)
